The HIPPS handler treats production and test service as the two services that need a HIPPS, but that fact is spelled out separately in the HIPPS count, the minimum length check and the cost lines. Each place has its own copy of the pair, so a correction to one can easily miss the others, and the count, the selection rule and the cost sheet would then disagree. State the HIPPS services once and have all three follow from that. Counts, length results, and the names, descriptions and order of the cost lines must stay exactly as today.

The rule behind this class is that a HIPPS sits on every outbound production and test service flowline. The code never states that rule as one thing. NumberOfHipps adds a count for FlowlineFluidType.Production to a count for FlowlineFluidType.TestService. The minimum length check asks each link for LinkHasProductionFlow or HasATestServiceLine. The cost section has two near-identical if blocks, one per service, and Init keeps two separate name fields only to feed those blocks.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that they agree only by care. If someone adjusts which services take a HIPPS in NumberOfHipps and overlooks the cost blocks, the sheet lacks a line for a HIPPS that is counted. If they overlook the length check, the rule that looks at flowline length ignores a service that is counted and costed. Nothing at compile time would point at the forgotten place.

So I want one description per service that holds everything that differs between the two: the fluid type used for counting, the cost line name, the cost line description, and how to tell that a link carries the service. A small private nested class, HippsService, holds those four things, and Init builds an array of two of them. Init is the right moment because the cost line names arrive there as arguments. The two name fields then have no purpose of their own and go away, while _component and _sectionName stay as they are.

With that array the three places become short. NumberOfHipps sums NumberOfOutboundLines over the services. The length check asks whether any service is carried by the link and then applies the same FlowlineLengthKm >= minimumLength_km comparison. The cost section loops over the services and adds a line for each one that has outbound lines, with the same UnitRateQuantity type and Dimensionless category as before.

The tempting simplification is to drop the per-link test and decide that a link carries a service when its flowline count for that fluid type is above zero. I don't want to do that here. LinkHasProductionFlow and HasATestServiceLine are properties of the link, and I can't assume they always match the counts; a link could probably have production flow by some rule other than a positive number of lines. Swapping one for the other could change when the length check answers true, so each service carries its own delegate that reads exactly the property used today. That is also why the file needs using System, for Func. A bare array of the two fluid types would be smaller, but it would leave the names, descriptions and link properties to be chosen by a switch elsewhere, which brings the duplication back.

Take a node with one outbound link of 12 km that has two production flowlines and one test service flowline, with both link properties true. Today NumberOfHipps is 2 + 1 = 3, the length check with a minimum of 10 is true, and the section gets "Production flowline HIPPS" followed by "Test service flowline HIPPS". With the service array the sum is again 2 + 1 = 3, the check finds the production service on the link and 12 >= 10 holds, and the loop adds the same two lines in the same order, because production comes first in the array.

Now take a link of 6 km with only one test service flowline, so that LinkHasProductionFlow is false and HasATestServiceLine is true. Today the count is 0 + 1 = 1, and with a minimum of 10 the check is false because of the length alone; with a minimum of 6 it is true, since the comparison includes equality. The new form gives 1, false and true for the same inputs. The production service is skipped in the cost loop because its count is 0, so only the test service line is added, as now.

Order deserves care, since the cost lines probably show up on the sheet in the order they are added. The array fixes it, and so does the sequence in the length check, where production is still asked first and test service only if production says no. Initialisation is another edge: the array has no default, so reading the count before Init fails instead of quietly returning zero. An empty default would hide a forgotten Init behind a plausible answer, so I leave it out.

The signatures all stay. SubseaManifold calls Init with the section name and the two line names, reads NumberOfHipps and IsThereManifoldHippsLines, and passes its minimum flowline length to the length check; it needs no change. HippsService is private, so no other class can start to depend on it. The existing summaries on the count and the length check still say what those members do, so they can stand.

A test should pin the three answers together for the same node: production only, test service only, both, and neither. For each it should check the count, the length result just below and exactly at the minimum, and the names, descriptions and order of the cost lines. One more case is worth having: two links where the long one carries neither service and the short one carries production. The length check must stay false there, because the service and the length have to be met by the same link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalnoTo.Questor.Core;
@@ -14,8 +15,30 @@
     {
         private QFieldDevComponent _component;
         private string _sectionName;
-        private string _productionLineName;
-        private string _testServiceLineName;
+        private HippsService[] _services;
+
+        /// <summary>
+        /// A service whose outbound flowlines each take a HIPPS: the fluid type its lines are
+        /// counted by, the cost line it gets and how to tell that a link carries it.
+        /// </summary>
+        private class HippsService
+        {
+            internal HippsService(FlowlineFluidType fluidType, string costLineName, string costLineDescription, Func<SubseaLink, bool> isCarriedBy)
+            {
+                FluidType = fluidType;
+                CostLineName = costLineName;
+                CostLineDescription = costLineDescription;
+                IsCarriedBy = isCarriedBy;
+            }
+
+            internal FlowlineFluidType FluidType { get; }
+
+            internal string CostLineName { get; }
+
+            internal string CostLineDescription { get; }
+
+            internal Func<SubseaLink, bool> IsCarriedBy { get; }
+        }
 
         /// <summary>
         /// Binds the handler to its node and to the cost sheet keys the node registers its HIPPS
@@ -25,8 +48,13 @@
         {
             _component = component;
             _sectionName = sectionName;
-            _productionLineName = productionLineName;
-            _testServiceLineName = testServiceLineName;
+
+            // The only place that says which services take a HIPPS. The cost lines follow this order.
+            _services = new[]
+            {
+                new HippsService(FlowlineFluidType.Production, productionLineName, "Production flowline HIPPS", link => link.LinkHasProductionFlow),
+                new HippsService(FlowlineFluidType.TestService, testServiceLineName, "Test service flowline HIPPS", link => link.HasATestServiceLine)
+            };
         }
 
         private IEnumerable<SubseaLink> OutboundSubseaLinks => _component.OutboundLinks.OfType<SubseaLink>();
@@ -39,7 +67,7 @@
         /// <summary>
         /// Gets the number of HIPPS: one on each outbound production and test service flowline.
         /// </summary>
-        internal int NumberOfHipps => NumberOfOutboundLines(FlowlineFluidType.Production) + NumberOfOutboundLines(FlowlineFluidType.TestService);
+        internal int NumberOfHipps => _services.Sum(service => NumberOfOutboundLines(service.FluidType));
 
         internal bool IsThereManifoldHippsLines => NumberOfHipps > 0;
 
@@ -49,7 +77,7 @@
         /// </summary>
         internal bool IsOutboundLinkLengthHippsMinimum(double minimumLength_km)
         {
-            return OutboundSubseaLinks.Any(link => (link.LinkHasProductionFlow || link.HasATestServiceLine) && link.FlowlineLengthKm >= minimumLength_km);
+            return OutboundSubseaLinks.Any(link => _services.Any(service => service.IsCarriedBy(link)) && link.FlowlineLengthKm >= minimumLength_km);
         }
 
         /// <summary>
@@ -83,13 +111,12 @@
             }
 
             QCostValue section = ((IQCostEngine)_component).RootCostValue.AddLineItem(_sectionName, "HIPPS", QCostValue.QCostValueType.GroupTotal, QUnitCategoryID.Dimensionless);
-            if (NumberOfOutboundLines(FlowlineFluidType.Production) > 0)
+            foreach (HippsService service in _services)
             {
-                section.AddLineItem(_productionLineName, "Production flowline HIPPS", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-            }
-            if (NumberOfOutboundLines(FlowlineFluidType.TestService) > 0)
-            {
-                section.AddLineItem(_testServiceLineName, "Test service flowline HIPPS", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
+                if (NumberOfOutboundLines(service.FluidType) > 0)
+                {
+                    section.AddLineItem(service.CostLineName, service.CostLineDescription, QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
+                }
             }
         }
     }
